A library holds child libraries, but anyone who wants to react to a change anywhere in that tree has to walk the children by hand and attach a handler to eight separate events on every one, then repeat the same list to detach. It is easy to miss an event or a nested child, and a view then silently stays stale. We want callers to be able to visit a library with everything below it, and to start and stop listening to all changes in that tree in one step each. Existing members and subscriptions must keep working as they do.

ILibrary describes a tree but gives callers only the raw material for it. ChildLibraryList returns a list of ILibrary, and the comment above it says every member can be asked of a child just as of its parent. Asking a question of the whole tree is left to whoever holds the root, so each caller has to bring its own recursion.

The events make this gap costly. There are eight of them, from SettingsRestoredEvent to IncludeDatasheetChangedEvent, all plain System.EventHandler, and their comment says they exist so that views reload. None of them carries a promise about children. BrowseSourceLibrariesViewModel already attaches one and the same handler to seven of them, line after line, which tells me that consumers treat these events as one signal: something changed, reload. To cover children too, that block has to run once per node, and a matching block has to undo it.

Take a root P with children A and B, where A has a child A1. A caller that attaches to the seven events on P holds seven attachments, all on P. If A1 raises EntityIncludedChangedEvent, nothing in this contract says that P raises anything, so the caller may well hear nothing. With the new code, EnumerateTree on P yields P, A, A1, B in that order, and SubscribeToTreeChanges attaches the handler to eight events on each of the four, so the change on A1 reaches it. Disposing the returned object takes all thirty-two attachments off again. For a leaf such as B the walk yields only B, and the subscription covers its eight events.

The obvious alternative is to put these operations on ILibrary itself. I decide against it because Library implements the interface, and a new member breaks every implementer until it supplies a body. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to confirm for this solution first. Everything needed here can be expressed through members ILibrary already has, so extension methods in the same namespace are enough. Callers that import the namespace for ILibrary get them, and no implementer has to change.

A single combined event is the other option. It would have to be raised by each implementation in addition to the eight, and it would still say nothing about children. Wrapping the existing events keeps them as the only source of truth, and whoever needs just one of them subscribes to it as before.

The part I care most about is detaching. If Dispose walked the tree afresh, any child dropped from ChildLibraryList in the meantime would keep the handler, and through it keep the view alive. So the subscription takes a copy of the walked libraries with ToList when it is created and detaches from exactly those. It also empties that copy after detaching. Without that, a second Dispose would run the removals again and could strip an equal handler that someone else had attached to the same library in between.

The copy has a price: a library that joins the tree after subscribing is not watched. No event name here announces a change of the child list, so the helper has no signal to follow. I prefer to state the limit in the method's documentation, so a caller that rebuilds the children disposes the old subscription and takes a new one. EnumerateTree itself is lazy and reads the live lists, so changing a child list in the middle of a walk fails the way any list enumeration does; callers that intend to modify it should copy first.

Two smaller cases remain. The interface does not say whether a library without children returns an empty list or null, so the walk treats both as having no children. A library that appears twice in the tree is visited twice, and a cycle would never end; the contract speaks of a parent and its children, so I take a proper tree as given and add no bookkeeping for it.

Before moving existing views over, two things still have to be checked. If Library already passes a child's events on to its parent, a tree subscription would call the handler more than once for a single change, which probably only costs an extra reload. The browse view model also leaves SettingsRestoredEvent out of its seven, possibly on purpose, and the tree subscription includes it. For that reason the existing subscriptions stay as they are, and adopting the new call is a separate decision for each view. The comment above the events should also point to the helper, because a ninth event has to be added there too.

A test needs only a small fake ILibrary with settable children and raisable events. It should pin the order P, A, A1, B, and the single-item result for both an empty and a null child list. It should raise each of the eight events on a nested child and expect one call apiece, which guards against a forgotten line. It should then remove A from P, dispose, raise an event on A1 and expect silence, and finally dispose twice with a second, equal subscription still active and expect that one to keep receiving calls.

@@ -3,9 +3,11 @@
  * names, file, table, category, settings, mappings, models, components, datasheets, child
  * libraries and violations. Its methods load, refresh, fix, cancel or clear that content and query
  * its parameter names, and its events report changes. A library holds child libraries of this same
- * interface, so a caller can walk them as a tree.
+ * interface, so a caller can walk them as a tree. The extension methods at the end do that walk and
+ * attach one handler to the changes of a whole tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LibraryMigrator.Contracts;
 using LibraryMigrator.Engine.Violations;
@@ -43,7 +45,7 @@
         List<LibraryDatasheet> DatasheetList { get; }
         /// <summary>
         /// Children are ILibrary themselves, so every member here can be asked of a child just as
-        /// of its parent.
+        /// of its parent. EnumerateTree visits a library together with everything below it.
         /// </summary>
         List<ILibrary> ChildLibraryList { get; }
         List<ViolationLibraryBase> ViolationList { get; }
@@ -80,6 +82,7 @@
         void Clear();
 
         // Raised when what the library migrates changes, so the views showing it reload.
+        // SubscribeToTreeChanges covers all of them at once; an event added here belongs there too.
         event System.EventHandler SettingsRestoredEvent;
         event System.EventHandler ComponentTemplateChangedEvent;
         event System.EventHandler ComponentTypeChangedEvent;
@@ -89,4 +92,79 @@
         event System.EventHandler EntityFolderPathChangedEvent;
         event System.EventHandler IncludeDatasheetChangedEvent;
     }
+
+    /// <summary>
+    /// Operations on a library together with all the libraries below it.
+    /// </summary>
+    public static class LibraryTreeExtensions
+    {
+        /// <summary>
+        /// Yields the library itself, then everything below it. A child comes before its own
+        /// children, and siblings keep their order in ChildLibraryList.
+        /// </summary>
+        public static IEnumerable<ILibrary> EnumerateTree(this ILibrary library)
+        {
+            yield return library;
+
+            var childList = library.ChildLibraryList;
+            if (childList == null)
+                yield break;
+
+            foreach (var descendant in childList.SelectMany(child => child.EnumerateTree()))
+                yield return descendant;
+        }
+
+        /// <summary>
+        /// Attaches the handler to every change event of the library and of all libraries below it.
+        /// Disposing the result detaches it again. Libraries that join the tree later are not
+        /// watched; subscribe anew after the children change.
+        /// </summary>
+        public static System.IDisposable SubscribeToTreeChanges(this ILibrary library, System.EventHandler handler)
+        {
+            return new TreeChangeSubscription(library.EnumerateTree().ToList(), handler);
+        }
+
+        private sealed class TreeChangeSubscription : System.IDisposable
+        {
+            // The libraries attached to, kept so that Dispose reaches those that have left the tree.
+            private readonly List<ILibrary> _libraryList;
+            private readonly System.EventHandler _handler;
+
+            public TreeChangeSubscription(List<ILibrary> libraryList, System.EventHandler handler)
+            {
+                _libraryList = libraryList;
+                _handler = handler;
+
+                foreach (var library in _libraryList)
+                {
+                    library.SettingsRestoredEvent += _handler;
+                    library.ComponentTemplateChangedEvent += _handler;
+                    library.ComponentTypeChangedEvent += _handler;
+                    library.ComponentParametersChangedEvent += _handler;
+                    library.ComponentPartChoicesChangedEvent += _handler;
+                    library.EntityIncludedChangedEvent += _handler;
+                    library.EntityFolderPathChangedEvent += _handler;
+                    library.IncludeDatasheetChangedEvent += _handler;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var library in _libraryList)
+                {
+                    library.SettingsRestoredEvent -= _handler;
+                    library.ComponentTemplateChangedEvent -= _handler;
+                    library.ComponentTypeChangedEvent -= _handler;
+                    library.ComponentParametersChangedEvent -= _handler;
+                    library.ComponentPartChoicesChangedEvent -= _handler;
+                    library.EntityIncludedChangedEvent -= _handler;
+                    library.EntityFolderPathChangedEvent -= _handler;
+                    library.IncludeDatasheetChangedEvent -= _handler;
+                }
+
+                // A second Dispose must not detach an equal handler attached by someone else.
+                _libraryList.Clear();
+            }
+        }
+    }
 }
